The composite-beam comparison always accepts a second beam that is the same one stored end-to-end reversed. That suits a caller who only asks whether two beams are equivalent. It does not suit one who takes position-dependent data from the match as it stands, because positions then run from the wrong end. Such a caller needs to be able to choose, when creating the comparer, that only beams in the same direction count as equal. Swapped left and right effective widths must be refused in that mode too. Comparers created the way they are today must keep accepting reversed beams.

The comparison is deliberately tolerant of direction. The header says the other beam may be stored end-to-end reversed, and the tolerance shows up in three forms: the effective widths may match crosswise, the section parts may match in reverse order when the direct match breaks, and SymmBeamParts lets the later helpers try a reversed match. None of this is under the caller's control, since the constructor takes only the dataset and EqualsTo answers with a plain yes or no.

The class also hands out a result path, which suggests that a positive answer is used to pick up results belonging to the matching beam. If the match is reversed, anything in those results that depends on position is measured from the other end. Mirror records that a reversed match happened, but it is private, so a caller cannot tell a direct match from a reversed one. I infer the use of the results from the method name; the need for a stricter mode follows from the comparison itself.

I considered exposing Mirror instead. It would tell a caller that the match was reversed, but it is a weak signal: crosswise widths pass without setting it, as the comment there says, and it would push the work of rejecting the match onto each caller. Refusing such matches inside the comparison gives a clean yes or no and leaves Mirror an internal detail. I make it a choice at construction because the mode belongs to the comparer and not to a single call, and because the signature of EqualsTo can then stay as it is.

The existing one-argument constructor delegates to a new two-argument one with true, so everyone who constructs the comparer today gets the tolerant behaviour. An overload is preferable to an optional parameter here, because the one-argument constructor remains a real member and already built callers continue to bind to it. The field is readonly, so the mode cannot change between calls.

Three points in EqualsTo have to respect the choice. The crosswise width test needs the flag in its condition. The branch entered when the direct section match breaks has to return false straight away, before anything reversed is tried. The third is less obvious: SymmBeamParts must be cleared after both FindBeamParts calls. Clearing it between them would achieve nothing, since the second call overwrites it. With it false and Mirror never set, the later helpers should have no route into a reversed match, going by the field's own description, so I do not need to put the flag into each of them.

Take a held beam with be1 = 1.2 and be2 = 0.8 and a checked beam with be1 = 0.8 and be2 = 1.2. The direct test fails, and under the present lines the crosswise test finds 1.2 against 1.2 and 0.8 against 0.8, so the comparison carries on. Under the new lines a comparer built with true does exactly the same, while one built with false returns false at that point. Two beams with be1 = be2 = 1.0 never reach the crosswise test in either mode.

A uniform beam is the other case worth following. It has one merged part, so SymmBeamParts is true and the direct section match succeeds; the broken-match branch is never entered. Today the flag stays true and a support at 2 on a beam of length 10 can probably pair with one at 8. In the strict mode the flag is false by the time the supports are compared, so that pair should be refused. This is why guarding only the section branch would not be enough.

A beam that is truly the same in both directions still matches in strict mode, because the direct comparison succeeds by itself. Tests should pin down the swapped widths, a two-part beam against its reverse, and a uniform beam with an off-centre support, each in both modes, plus an identical pair that passes in both. The one-argument constructor should be checked to give the same answers as passing true.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a second composite-beam dataset describes the same beam as the one held here,
- * allowing the other beam to be stored end-to-end reversed. EqualsTo drives the comparison: beam
+ * allowing the other beam to be stored end-to-end reversed unless the instance was constructed to
+ * accept only beams running in the same direction. EqualsTo drives the comparison: beam
  * row, merged section parts, material, supports, temporary supports, connectors, fire data, then
  * load cases. FindBeamParts sets SymmBeamParts, which lets the later helpers try a reversed match;
  * the first helper that accepts one sets Mirror, and every later step then only accepts reversed
@@ -27,13 +28,30 @@
 		/// <summary>
 		/// Mirror becomes true once any step accepts a reversed match and is never cleared within
 		/// that call; SymmBeamParts is set by FindBeamParts and, when true, allows a reversed match
-		/// to be tried.
+		/// to be tried. EqualsTo clears SymmBeamParts again when m_allowReversed is false.
 		/// </summary>
 		private bool Mirror, SymmBeamParts;
-
+		/// <summary>
+		/// When false, only a beam stored in the same direction as the reference one is accepted.
+		/// </summary>
+		private readonly bool m_allowReversed;
+
+		/// <summary>
+		/// Creates a comparer that also accepts beams stored end-to-end reversed.
+		/// </summary>
 		public DsBeamDataInfoProviderSolralor(EC4CompositeProc.BeamProc.dsBeamCollectionEC4 inDataSet)
+			: this(inDataSet, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer for which the caller decides whether reversed beams are accepted.
+		/// Pass false when position-dependent data of the matching beam is used as it stands.
+		/// </summary>
+		public DsBeamDataInfoProviderSolralor(EC4CompositeProc.BeamProc.dsBeamCollectionEC4 inDataSet, bool allowReversed)
 		{
 			m_ds = inDataSet;
+			m_allowReversed = allowReversed;
 		}
 
 		public string GetResPath()
@@ -84,11 +102,12 @@
 			EC4CompositeProc.BeamProc.dsBeamCollectionEC4.tblBeamRow bRow = m_ds.tblBeam[0];
 			EC4CompositeProc.BeamProc.dsBeamCollectionEC4.tblBeamRow bRowCheck = toCheck.tblBeam[0];
 			// Effective widths may match directly or swapped: be1=1.2, be2=0.8 against be1=0.8,
-			// be2=1.2 passes. The swap alone does not set Mirror.
+			// be2=1.2 passes. The swap alone does not set Mirror. It is refused when reversed beams
+			// are not allowed.
 			if (!fEqual(bRow.be1, bRowCheck.be1) || !fEqual(bRow.be2, bRowCheck.be2))
 			{
 				// check here if the effective width may be mirrored or it is zero (specified automaticly)
-				if (!fEqual(bRow.be1, bRowCheck.be2) || !fEqual(bRow.be2, bRowCheck.be1))
+				if (!m_allowReversed || !fEqual(bRow.be1, bRowCheck.be2) || !fEqual(bRow.be2, bRowCheck.be1))
 					return false;
 			}
 			if (!fEqual(bRow.Length, bRowCheck.Length) ||
@@ -118,6 +137,10 @@
 			// layout of toCheck.
 			int joinedPartsCount = FindBeamParts(sectType, ref joinedSect);
 			int joinedPartsCountCheck = FindBeamParts(sectTypeCheck, ref joinedSectCheck);
+			// With SymmBeamParts false and Mirror never set, the later helpers only try direct
+			// matches. This must follow both calls, because each of them sets SymmBeamParts.
+			if (!m_allowReversed)
+				SymmBeamParts = false;
 			if (joinedPartsCount != joinedPartsCountCheck)
 				return false;
 			// First tries the direct match: each part must start at the same xpos and have an
@@ -132,6 +155,10 @@
 			// The direct match broke at part i.
 			if (i < joinedPartsCount)
 			{
+				// Only the reversed match is left to try, so stop here when it is not allowed.
+				if (!m_allowReversed)
+					return false;
+
 				// A single-part layout that still fails the direct match cannot match when reversed
 				// either.
 				if (SymmBeamParts && joinedPartsCount == 1)
